In the land price point list, the lower grid shows yearly prices without saying which survey point they belong to. If the upper list is scrolled away from the selected row, or a point has no history, the user cannot tell what the lower grid refers to. Its caption should name the selected point by number and location, and keep the plain caption when nothing is selected.

ShowHistory reads the selected EL, empties grdHistory and then looks up the prices for that EL. Nothing in that path touches the caption of the lower grid, so it reads the same for every point. EL is the only value taken from the selected row, and it is a lookup key, not something the user would recognise. The comment there already notes that a failed GetChikaData leaves the grid empty. In that case the user sees an empty table under a general heading and cannot tell which point has no data.

The bound row is already within reach: CurrentEL finds it through the CurrencyManager, takes "EL" and drops the rest. I split that lookup into CurrentPoint, which returns the DataRowView or null, and let CurrentEL build on it with the same null result and the same string as now. The caption can then read 標準地番号 and 所在 from the very row that supplies the EL, so heading and prices cannot come from different rows. Another route is to read cells through the upper grid's row index and column positions, but that would tie the caption to the column order. A separate label would need room in the layout, while the caption bar is already there for this purpose.

The plain wording has to survive, because the form needs it again whenever there is no selection. I keep it in m_HistoryCaption, read from the grid right after InitializeComponent, so the text is not written a second time and a later change to it carries over. Appending to the current CaptionText instead would pile up one point after another as the user moves through the list.

Take a row with number 5-1 and location 本町1-2. Under the present lines the caption stays 地価の推移 when that row is selected; under the new lines it becomes 地価の推移：5-1　本町1-2. Moving to a row 5-2 with an empty location gives 地価の推移：5-2, because Trim also removes the full-width space left at the end. A DBNull value turns into an empty string through ToString, so it behaves the same way. With no current row the caption is the plain 地価の推移. The number comes first because a long location is probably clipped at the right edge of the grid.

The caption is set straight after the grid is cleared and before GetChikaData runs, so a point without history is still named above the empty grid. The main form builds this dialog with just the CRsnCommon object, and that constructor signature does not change. A test should select two rows in turn and check that each caption names only its own point, then check the plain caption for an empty list, the caption for a row without a location, and the caption when GetChikaData returns false.

@@ -27,10 +27,13 @@
 		private CRsnCommon m_RsnCommon;
 		private CChikaData m_ChikaData;
 		private CDataListCommon m_DataListCommon;
+		private string m_HistoryCaption;	//標準地を付ける前の、下のグリッドの見出し
 
 		public frmListChika(CRsnCommon cmn)
 		{
 			InitializeComponent();
+			// Kept before the first ShowHistory call, which puts the selected point into the caption.
+			m_HistoryCaption = grdHistory.CaptionText;
 			m_RsnCommon = cmn;
 			m_ChikaData = new CChikaData(cmn.EditFigure);
 			m_DataListCommon = new CDataListCommon(cmn);
@@ -73,24 +76,48 @@
 			}
 		}
 
-		/// <summary>選択中の標準地の EL（無ければ null）</summary>
-		private string CurrentEL()
+		/// <summary>選択中の標準地の行（無ければ null）</summary>
+		private DataRowView CurrentPoint()
 		{
 			if (grdChika.DataSource == null) return null;
 			// The same DataSource and DataMember as the grid give the grid's own CurrencyManager,
 			// so Position is the row the user selected.
 			CurrencyManager cm = (CurrencyManager)grdChika.BindingContext[grdChika.DataSource, grdChika.DataMember];
 			if (cm.Count == 0 || cm.Position < 0) return null;
-			return ((DataRowView)cm.Current)["EL"].ToString();
-		}
-
-		/// <summary>選択中の標準地の各年の地価を表示する</summary>
+			return (DataRowView)cm.Current;
+		}
+
+		/// <summary>選択中の標準地の EL（無ければ null）</summary>
+		private string CurrentEL()
+		{
+			DataRowView row = CurrentPoint();
+			if (row == null) return null;
+			return row["EL"].ToString();
+		}
+
+		/// <summary>
+		/// 下のグリッドの見出し。「地価の推移：5-1　本町1-2」の形で選択中の標準地の番号と所在を付ける
+		/// （標準地が無ければ元の見出しのまま）
+		/// </summary>
+		private string MakeHistoryCaption()
+		{
+			DataRowView row = CurrentPoint();
+			if (row == null) return m_HistoryCaption;
+			// Trim also removes the full-width space when the number or the location is empty.
+			string point = (row["標準地番号"].ToString() + "　" + row["所在"].ToString()).Trim();
+			if (point == "") return m_HistoryCaption;
+			return m_HistoryCaption + "：" + point;
+		}
+
+		/// <summary>選択中の標準地の各年の地価を表示し、見出しにその標準地を出す</summary>
 		private void ShowHistory()
 		{
 			string el = CurrentEL();
 			// Clearing first means that no selection or a failed GetChikaData leaves the lower
 			// grid empty instead of showing the previous point.
 			grdHistory.DataSource = null;
+			// Set before the lookup, so an empty grid still says which point has no history.
+			grdHistory.CaptionText = MakeHistoryCaption();
 			if (el == null) return;
 			if (m_ChikaData.GetChikaData(m_RsnCommon.EditCityCode, el))
 			{
